The management port, auto-start and SSL settings of a remote store can be changed on the object and are only stored when Update is called. Until then a caller cannot tell whether the object holds changes that were never stored, and cannot return to the stored values without building a new object. Please let callers ask whether any of these three settings is unsaved, and let them drop such changes locally. A failed Update must leave the changes reported as unsaved. Update keeps sending the settings every time, and the store access configuration stays out of scope.

A RemoteStore takes its configuration from the description it is given at initialisation: _managementPort, _autoStart and _useSSL are assigned from store_info. Later, Update copies the current fields into a freshly read rsd.store_info and passes that to BeginSetRemoteStoreInfo. Between those two moments there is only one copy of each setting. As soon as a caller assigns a new port, the value that came from the management service is gone from the object, so nothing is left to compare against or to go back to.

That matters for any caller that edits a store and then has to decide what to do next. A settings dialog, for instance, would want to know whether to ask about saving, and it would want a cancel action that really cancels. Today such a caller has to keep its own copies of the three values, or construct another RemoteStore, which probably means another round trip to the service. The object that holds the settings is the natural place to answer both questions.

I keep a second set of three private fields, _savedManagementPort, _savedAutoStart and _savedUseSSL, next to the current ones. HasUnsavedChanges compares the two sets, and DiscardChanges copies the saved set back over the current one. The alternative is a single flag that the setters raise. I prefer the comparison because a flag stays raised when someone changes a value and then changes it back, and because a flag alone gives DiscardChanges nothing to restore. Another option is to have the revert read the configuration from the service again, but that turns a local cancel into a call that can fail.

Take a store loaded with port 5000, auto-start off and SSL on. When a caller sets the port to 5001 under the present code, _managementPort is 5001 and the number 5000 exists nowhere in the object's own settings. With the saved fields, _savedManagementPort is still 5000, so HasUnsavedChanges returns true, and DiscardChanges brings _managementPort back to 5000, after which the property returns false. If the caller instead sets the port back to 5000 by hand, the property also returns false, which is the right answer.

The other half is Update. With the same store and the port at 5001, a successful Update has to move the saved port to 5001, otherwise the property would keep returning true. I assign the saved values after EndSetRemoteStoreInfo returns. If that call throws, the assignments are never reached, the saved port stays 5000, and the change is still reported and can still be discarded. I take the values from rsd.store_info rather than from the current fields, because those are the values that were sent. Should another thread change a setting while the call is in progress, that later change then still counts as unsaved.

StoreAccessConfig deserves an explicit remark. Update passes rsd.store_acc_desc.mgti_wrapper, which belongs to the description it has just read, and not the StoreAccess object held by this instance. Assigning StoreAccessConfig is therefore not something Update stores, and reporting it as an unsaved change would promise a save that does not happen. I leave it out and say so in the documentation of the property.

For existing callers the behaviour stays as it is. Update still sends the settings whether or not anything differs, since skipping the call would be a separate decision, and values changed on the service by someone else would then no longer be overwritten. The new members are virtual like the members around them, and I add them only to the class. The IRemoteStore interface may have other implementers, which would stop compiling if it grew, so code holding only the interface has to cast for now.

Tests should pin down that a freshly loaded store reports no unsaved changes, and that changing each of the three settings alone makes the property true. They should also check that restoring a value by hand or calling DiscardChanges makes it false again. The last two cases are a successful Update, which clears the state, and an Update whose EndSetRemoteStoreInfo throws, which must leave it true with the old value still recoverable.

@@ -78,6 +78,9 @@
 				_managementPort = (int) remStore.store_info.mgt_port;
 				_autoStart = remStore.store_info.auto_start;
 				_useSSL = remStore.store_info.use_ssl;
+				_savedManagementPort = _managementPort;
+				_savedAutoStart = _autoStart;
+				_savedUseSSL = _useSSL;
 				_accessMode = (RemoteStoreAccessMode) remStore.store_info.access_mode;
 				_useStoreAccess = remStore.store_info.use_store_access;
 				_gateways = new GatewayCollection(this, ref remStore);
@@ -402,6 +405,35 @@
 				}
 			}
 			/// <summary>
+			/// Gets a value that indicates whether <see cref="ManagementPort"/>,
+			/// <see cref="AutoStart"/> or <see cref="UseSSL"/> differs from the value
+			/// that was loaded or last stored by <see cref="Update"/>.
+			/// </summary>
+			/// <remarks>
+			/// <see cref="StoreAccessConfig"/> is not considered because it is not
+			/// stored by <see cref="Update"/>.
+			/// </remarks>
+			public virtual bool HasUnsavedChanges
+			{
+				get
+				{
+					return _managementPort != _savedManagementPort ||
+						_autoStart != _savedAutoStart ||
+						_useSSL != _savedUseSSL;
+				}
+			}
+			/// <summary>
+			/// Restores <see cref="ManagementPort"/>, <see cref="AutoStart"/> and
+			/// <see cref="UseSSL"/> to the values that were loaded or last stored by
+			/// <see cref="Update"/>. The management service is not contacted.
+			/// </summary>
+			public virtual void DiscardChanges()
+			{
+				_managementPort = _savedManagementPort;
+				_autoStart = _savedAutoStart;
+				_useSSL = _savedUseSSL;
+			}
+			/// <summary>
 			/// Tests the remote store connection.
 			/// </summary>  
 			public virtual void Test()
@@ -441,6 +473,12 @@
 				rsd.store_info.auto_start = this._autoStart;
 
 				ManagementServices.Instance.EndSetRemoteStoreInfo(ManagementServices.Instance.BeginSetRemoteStoreInfo(Name, rsd.store_info, rsd.store_acc_desc.mgti_wrapper, null, null));
+
+				//Only reached when the settings have been stored, so that a
+				//failed update leaves the changes marked as unsaved
+				_savedManagementPort = (int) rsd.store_info.mgt_port;
+				_savedAutoStart = rsd.store_info.auto_start;
+				_savedUseSSL = rsd.store_info.use_ssl;
 			}
 			/// <summary>
 			/// Compares the current remote store against another remote store.
@@ -485,6 +523,9 @@
 			private int _managementPort;
 			private bool _useSSL;
 			private bool _autoStart;
+			private int _savedManagementPort;
+			private bool _savedUseSSL;
+			private bool _savedAutoStart;
 			private GatewayCollection _gateways;
 			private StoreAccess _storeAccess;
       }
